Every request method on the platform client insists on finishing on the synchronization context it was called from, even though nothing is left to do there except hand back the response. When a synchronisation run fires many requests from one such context, each completed response queues for it in turn, and a busy context delays results that have already arrived. Requests should complete without needing the caller's context, for every operation the client offers. Method signatures, returned values and the way failures reach the caller must stay as they are.

Each request method here has the same shape: it awaits `_client.PostAsync<T>(...)`, stores the result in `response`, and returns it. A plain `await` captures the current `SynchronizationContext`, or a non-default `TaskScheduler`, and schedules the rest of the method back onto it. The rest of the method is a single `return`, so the capture buys nothing, yet when a context is present it costs a queued callback for each request that does not complete immediately.

The cost shows most when requests overlap. Suppose a caller on a single-threaded context starts 200 `Prices` requests and awaits them together with `Task.WhenAll`. Today each of the 200 responses posts a continuation to that one context only to run `return response`, and the combined task cannot finish until all 200 have had their turn. With `ConfigureAwait(false)` on the inner await, those 200 continuations no longer need the context, and the only thing that still goes back to it is the caller's own continuation after `WhenAll`.

A single call needs a more careful claim. For `GetGuest(42)` awaited plainly on such a context, the present code hops to the context inside the helper, and the caller's continuation can then probably run inline because it is already in the right place. Afterwards the helper finishes elsewhere and the caller's own await makes the hop, so the count is about equal. The gain is for callers that combine tasks or that opt out of the context themselves; today the latter still pay for a hop they did not ask for. Where there is no context and the default scheduler is in use, nothing measurable changes. The network round trip dominates in any case, so I see this as removing contention and not as making one request faster.

The obvious alternative is to drop `async` and return the task from `PostAsync` directly. That would also save the state machine. However, anything `PostAsync` throws before it produces a task would then escape at the call itself, whereas now it is stored in the returned task and surfaces when that task is awaited. A caller that starts several requests and awaits them later would notice. Keeping `async` and `await` leaves that behaviour alone, and an error status still surfaces as an exception, as the comment in `Accommodations` says.

I want this on every request method and not only on the ones I guess to be busiest. Prices, reservations and the `GetUpdates` and `MarkUpdateReceived` pair look like the frequent ones, but two handlers that push features and settings to the platform also keep this helper in a field, and a client where some operations depend on the context and others do not is hard to reason about. Since the configured await is the whole body, I return it directly; the `response` local has no other use in any of these methods.

Nothing else has to move with it. No method touches context-bound state after its await, so there is nothing that could break by resuming on another thread. A caller's own `await` still captures the caller's context independently, so code following it resumes where it does today. One side benefit is that a caller blocking on the returned task from a single-threaded context no longer deadlocks because of this layer, although whether it is fully safe also depends on how the library awaits internally, which would have to be checked.

The two boolean operations, `MarkUpdateReceived` and `RemoveNonExistingPrices`, behave the same way: a reply of `true` gives `true` before and after. The request objects are passed on unchanged, including the `GetGuest` request built from the id.

A test should install a `SynchronizationContext` that counts calls to `Post`, use a stub HTTP handler whose response completes later on another thread, start a request and wait for its task from outside that context. At present the count includes the helper's own continuation; afterwards the helper contributes none. A second test should return an error status and check that the call still yields a task, with the exception appearing only when it is awaited.

@@ -59,61 +59,53 @@
             // ServiceStack derives the request URL from the request DTO type relative to the base
             // address. An error status surfaces as an exception to the caller, not as a null
             // response.
-            var response = await _client.PostAsync<AccommodationsResponse>(request);
-            return response;
+            // As in every request method here, nothing after the await needs the caller's
+            // synchronization context, so the response does not queue for it.
+            return await _client.PostAsync<AccommodationsResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<CostsResponse> Costs(CostsRequest request)
         {
-            var response = await _client.PostAsync<CostsResponse>(request);
-            return response;
+            return await _client.PostAsync<CostsResponse>(request).ConfigureAwait(false);
         }
         public async Task<ArrangementsResponse> Arrangements(Garrofen.OTA.Classes.ArrangementsRequest request)
         {
-            var response = await _client.PostAsync<ArrangementsResponse>(request);
-            return response;
+            return await _client.PostAsync<ArrangementsResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<ActionsResponse> Actions(ActionsRequest request)
         {
-            var response = await _client.PostAsync<ActionsResponse>(request);
-            return response;
+            return await _client.PostAsync<ActionsResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<RateplansResponse> Rateplans(RateplansRequest request)
         {
-            var response = await _client.PostAsync<RateplansResponse>(request);
-            return response;
+            return await _client.PostAsync<RateplansResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<PricesResponse> Prices(PricesRequest request)
         {
-            var response = await _client.PostAsync<PricesResponse>(request);
-            return response;
+            return await _client.PostAsync<PricesResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<GuestsResponse> Guests(GuestsRequest request)
         {
-            var response = await _client.PostAsync<GuestsResponse>(request);
-            return response;
+            return await _client.PostAsync<GuestsResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<ReservationsResponse> Reservations(ReservationsRequest request)
         {
-            var response = await _client.PostAsync<ReservationsResponse>(request);
-            return response;
+            return await _client.PostAsync<ReservationsResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<CountriesResponse> Countries(CountriesRequest request)
         {
-            var response = await _client.PostAsync<CountriesResponse>(request);
-            return response;
+            return await _client.PostAsync<CountriesResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<LanguagesResponse> Languages(LanguagesRequest request)
         {
-            var response = await _client.PostAsync<LanguagesResponse>(request);
-            return response;
+            return await _client.PostAsync<LanguagesResponse>(request).ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -122,46 +114,39 @@
 
         public async Task<GetUpdatesResponse> GetUpdates(Garrofen.OTA.Classes.GetUpdates request)
         {
-            var response = await _client.PostAsync<GetUpdatesResponse>(request);
-            return response;
+            return await _client.PostAsync<GetUpdatesResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<bool> MarkUpdateReceived(MarkUpdateReceived request)
         {
             // The service's reply body is deserialized directly as a boolean.
-            var response = await _client.PostAsync<bool>(request);
-            return response;
+            return await _client.PostAsync<bool>(request).ConfigureAwait(false);
         }
 
         public async Task<Guest> GetGuest(int id)
         {
             // The request DTO is built here from the guest id alone.
-            var response = await _client.PostAsync<Guest>(new GetGuest { Id = id });
-            return response;
+            return await _client.PostAsync<Guest>(new GetGuest { Id = id }).ConfigureAwait(false);
         }
 
         public async Task<ParkSettingsResponse> ParkSettings(ParkSettingsRequest request)
         {
-            var response = await _client.PostAsync<ParkSettingsResponse>(request);
-            return response;
+            return await _client.PostAsync<ParkSettingsResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<FeaturesResponse> Features(FeaturesRequest request)
         {
-            var response = await _client.PostAsync<FeaturesResponse>(request);
-            return response;
+            return await _client.PostAsync<FeaturesResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<GroupResponse> Groups(GroupsRequest request)
         {
-            var response = await _client.PostAsync<GroupResponse>(request);
-            return response;
+            return await _client.PostAsync<GroupResponse>(request).ConfigureAwait(false);
         }
 
         public async Task<bool> RemoveNonExistingPrices(RemoveNonExistingPricesRequest request)
         {
-            var response = await _client.PostAsync<bool>(request);
-            return response;
+            return await _client.PostAsync<bool>(request).ConfigureAwait(false);
         }
     }
 }
